The saved statistics header for the slot A and slot B layouts, with and without the Calib_ columns, spells out its label row and its statistics row separately, once per mode. Nothing ties the two rows together: changing a label block in one place without its counterpart shifts every later column. The modes are also looked up again for the second row, so a mode change in between gives rows of different lengths. Make both rows of each of these headers always agree in column count. The header text for any given pair of modes must stay exactly as it is today.

The header for the slot A and slot B layouts is two tab-separated rows: channel labels on top, and Mean, Offset, StdDev and SNR under each label. Today every slot block of either row is its own String.Format call with a hand-numbered format string of 20 or 40 placeholders and as many literals. The single-view builder has eight such calls and so does the Efuse one. In the single-view builder the SLOT_OFF case and the four active modes even carry the same literals twice over, for each slot and each row.

The cause of the fragility is that the relation between the rows exists only in the reader's head. A label stands over four statistics, so twenty labels need twenty names, but the code never says so. One of the Efuse comments admits as much: editing one case without its twin shifts every later column. A header that has slipped by a column still looks reasonable and would mislead whoever reads the saved values under it, which makes this worse than a loud failure.

There is a second, quieter gap. uarttransferclass.current_modeA and current_modeB are read for the labels, read again for the separator, and then read all over again for the statistics row. Suppose the Efuse builder sees ADPDDrv_SLOT_OFF for slot A while writing labels, and the mode becomes ADPDDrv_4CH_16 before the second switch. Slot A then gets 20 labels over 40 statistic names. Whether that can happen in practice probably depends on which thread changes the mode, which still has to be checked, but the builder has no need to be exposed to it.

So I want one list of labels per slot, chosen once, with both rows derived from it. The label row repeats each entry once per statistic name, and the statistics row runs through the names once per entry. Both take their length from the list length times the number of statistic names, so the two blocks cannot disagree. A new channel then becomes one more array entry rather than several renumbered format strings.

A smaller step would be to merge only the identical SLOT_OFF and active cases in the single-view builder. That removes repetition but leaves the labels and the statistics as separate literals, and it does nothing for the Efuse builder, where the two cases really differ. Folding both public builders into one method with a flag would go further, but they differ in label sets, in closing columns and in the text they report on failure. I prefer to keep two short methods that share small pieces, which also keeps both names and their ref signatures as the saving code uses them.

The saved text is the hard constraint, because existing files and whatever reads them may depend on it. The slot A names are not uniform: " SlotA_Ch1" and " SlotA_Ch2" begin with a space, while "SlotA_Ch3", "SlotA_Ch4" and "SlotA_Sum" do not, and the Calib_ names follow the same split. Slot B has no leading spaces at all. Generating names from a slot letter and a channel number would tempt someone to tidy that away, so I write the label arrays out literally and note that the spaces belong to the saved text.

Padding needs the same care. Each column uses a width of five, which only affects entries shorter than that. SNR becomes "  SNR". The slot blocks write " Mean" with an explicit space, while the closing block writes "Mean" and lets the width add it. Both come out as " Mean", so a single array holding "Mean", formatted at width five, serves every block. USER keeps its width of six and comes out as "  USER", and COMMENTS is longer than six and stays unpadded.

As a first example, take the single-view builder with an empty string, slot A in ADPDDrv_4CH_16 and slot B in ADPDDrv_SLOT_OFF. The present lines give Timestamp, 20 slot A labels, a tab, 20 slot B labels, four Math.Opn columns and USER, which is 46 columns, with NNN and 45 names below. Under the new lines each slot resolves to five labels, each repeated four times, and one Math.Opn entry also expands to four. The total is again 46 on both rows, with the same characters.

As a second, take the Efuse builder with slot A in ADPDDrv_4CH_32 and slot B off. Today slot A contributes 40 columns and slot B 20, and the closing block is four Math.Opn, four Calib_Math.Opn and USER, so each row has 1 + 40 + 20 + 9 = 70 columns. The new lines pick ten entries for slot A, where each plain name is followed by its Calib_ name, five entries for slot B and two for the closing block. That is 40, 20 and 8 columns plus Timestamp and USER, so 70 again and in the same order.

The separator rule has an oddity that I keep on purpose. The tab between the slot blocks is written only if at least one mode differs from ADPDDrv_SLOT_OFF. With both slots off, the last slot A label runs straight into the first slot B label as "SlotA_SumSlotB_Ch1", and the statistics row has "  SNR Mean" at the same point. That looks like a mistake, but both rows make it in the same place and it is part of the stored text, so correcting it would be a format change and a decision of its own. I work the separator out once and use it in both rows, so they also agree there.

A mode outside the five known names, null included, matches no case today and that slot adds nothing, while the separator tab still appears. The selection therefore returns an empty array by default, and joining an empty array yields an empty string. With an unknown slot A and an active slot B, the label row still starts with Timestamp, two tabs and then SlotB_Ch1. Returning null there, or throwing, would turn a sparse header into a broken one through the catch block, so empty is the right answer.

I read the modes inside the existing try, after the Timestamp step, so an exception from there is still reported in the same way and leaves Timestamp in the caller's string. The catch in each method stays as it is. An append now covers a whole row segment instead of one slot, but the caller still keeps whatever was appended before a failure. The one difference a caller could notice is the intended one: a mode change halfway through a build no longer reaches the second row, and the header describes the modes seen at the start.

The comments have to move with the code. The ones that explain twin switches and matching cases describe a hazard that no longer exists, and the summary of the single-view builder speaks of five listed names that now live in the shared selection. The opening comment should state that these two layouts take both rows from one list per slot. The multi-slot layout depends on a slot list and IsLitSupported instead, so I leave it out of this work.

Tests should compare whole strings, not just counts, since the spaces are what a careless rewrite loses. I would record the present output of both builders for all pairs of the five modes plus one unknown mode, starting once from an empty string and once from a non-empty one, and require the same output afterwards. A second check splits the two rows on tabs and asserts equal field counts for every pair. The case with both slots off deserves its own assertion on the joined label, so that nobody changes the stored text there by accident.

@@ -5,7 +5,9 @@
  * two-row, tab-separated header to a string the caller owns and passes by ref. The first row holds
  * channel labels, and the second starts with NNN and names Mean, Offset, StdDev and SNR under each
  * label. The labels depend on uarttransferclass.current_modeA and current_modeB or, for the
- * multi-slot layout, on a twelve-entry slot list and IsLitSupported.
+ * multi-slot layout, on a twelve-entry slot list and IsLitSupported. The slot A and slot B
+ * layouts take both rows from one list of labels per slot, so the rows always have the same
+ * number of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +239,81 @@
         }
 
         #endregion
-        /// <summary>
-        /// Builds the single-view header. Each slot whose mode is one of the five listed names adds
+        #region Header Building Blocks
+
+        /// <summary>
+        /// Statistic names written under every label, in column order. A label is repeated once
+        /// per entry.
+        /// </summary>
+        private static readonly string[] headerStatNames = { "Mean", "Offset", "StdDev", "SNR" };
+
+        /// <summary>
+        /// Labels of each layout, one entry per group of statistics. The leading spaces on some
+        /// slot A names are part of the saved text.
+        /// </summary>
+        private static readonly string[] slotAHeaderLabels = { " SlotA_Ch1", " SlotA_Ch2", "SlotA_Ch3", "SlotA_Ch4", "SlotA_Sum" };
+        private static readonly string[] slotBHeaderLabels = { "SlotB_Ch1", "SlotB_Ch2", "SlotB_Ch3", "SlotB_Ch4", "SlotB_Sum" };
+        private static readonly string[] slotACalibHeaderLabels = { " SlotA_Ch1", " Calib_SlotA_Ch1", " SlotA_Ch2", " Calib_SlotA_Ch2",
+            "SlotA_Ch3", "Calib_SlotA_Ch3", "SlotA_Ch4", "Calib_SlotA_Ch4", "SlotA_Sum", "Calib_SlotA_Sum" };
+        private static readonly string[] slotBCalibHeaderLabels = { "SlotB_Ch1", "Calib_SlotB_Ch1", "SlotB_Ch2", "Calib_SlotB_Ch2",
+            "SlotB_Ch3", "Calib_SlotB_Ch3", "SlotB_Ch4", "Calib_SlotB_Ch4", "SlotB_Sum", "Calib_SlotB_Sum" };
+        private static readonly string[] mathHeaderLabels = { "Math.Opn" };
+        private static readonly string[] mathCalibHeaderLabels = { "Math.Opn", "Calib_Math.Opn" };
+
+        /// <summary>
+        /// Picks the labels for a slot's mode. Any other mode, null included, gives an empty list,
+        /// so the slot adds no columns to either row.
+        /// </summary>
+        private static string[] SelectHeaderLabels(string mode, string[] slotOffLabels, string[] activeLabels)
+        {
+            switch (mode)
+            {
+                case "ADPDDrv_SLOT_OFF":
+                    return slotOffLabels;
+                case "ADPDDrv_SUM_16":
+                case "ADPDDrv_SUM_32":
+                case "ADPDDrv_4CH_16":
+                case "ADPDDrv_4CH_32":
+                    return activeLabels;
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Tab between the slot A and slot B blocks, left out only when both modes are SLOT_OFF.
+        /// </summary>
+        private static string SelectSlotSeparator(string modeA, string modeB)
+        {
+            return (modeA != "ADPDDrv_SLOT_OFF" || modeB != "ADPDDrv_SLOT_OFF") ? "\t" : "";
+        }
+
+        /// <summary>
+        /// First-row columns: each label repeated once per statistic name, tab-separated.
+        /// </summary>
+        private static string BuildLabelColumns(string[] labels)
+        {
+            string[] columns = new string[labels.Length * headerStatNames.Length];
+            for (int c = 0; c < columns.Length; c++)
+                columns[c] = String.Format("{0,5}", labels[c / headerStatNames.Length]);
+            return String.Join("\t", columns);
+        }
+
+        /// <summary>
+        /// Second-row columns for the same labels: all statistic names once per label.
+        /// </summary>
+        private static string BuildStatColumns(string[] labels)
+        {
+            string[] columns = new string[labels.Length * headerStatNames.Length];
+            for (int c = 0; c < columns.Length; c++)
+                columns[c] = String.Format("{0,5}", headerStatNames[c % headerStatNames.Length]);
+            return String.Join("\t", columns);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the single-view header. Each slot whose mode is known to SelectHeaderLabels adds
         /// 20 label columns, SLOT_OFF included: four for each of Ch1 to Ch4 and Sum. The second row
         /// matches them with Mean, Offset, StdDev and SNR. Example: modeA ADPDDrv_4CH_16, modeB
         /// ADPDDrv_SLOT_OFF and an empty rawdata give Timestamp, 20 SlotA labels, 20 SlotB labels,
@@ -255,53 +330,16 @@
                 if (rawdata == "")
                     rawdata += String.Format("{0,5}\t", "Timestamp");
 
-                // A mode string outside the five listed cases, null included, appends nothing for
-                // slot A, so its columns are missing from both rows. SLOT_OFF and the four active
-                // modes produce identical labels.
-                switch (uarttransferclass.current_modeA)
-                {
-                    case "ADPDDrv_SLOT_OFF":
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}",
-                       " SlotA_Ch1", " SlotA_Ch1", " SlotA_Ch1", " SlotA_Ch1", " SlotA_Ch2", " SlotA_Ch2", " SlotA_Ch2",
-                       " SlotA_Ch2", "SlotA_Ch3", "SlotA_Ch3", "SlotA_Ch3", "SlotA_Ch3", "SlotA_Ch4", "SlotA_Ch4", "SlotA_Ch4",
-                       "SlotA_Ch4", "SlotA_Sum", "SlotA_Sum", "SlotA_Sum", "SlotA_Sum");
-                        break;
-                    case "ADPDDrv_SUM_16":
-                    case "ADPDDrv_SUM_32":
-                    case "ADPDDrv_4CH_16":
-                    case "ADPDDrv_4CH_32":
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}",
-                       " SlotA_Ch1", " SlotA_Ch1", " SlotA_Ch1", " SlotA_Ch1", " SlotA_Ch2", " SlotA_Ch2", " SlotA_Ch2",
-                       " SlotA_Ch2", "SlotA_Ch3", "SlotA_Ch3", "SlotA_Ch3", "SlotA_Ch3", "SlotA_Ch4", "SlotA_Ch4", "SlotA_Ch4",
-                       "SlotA_Ch4", "SlotA_Sum", "SlotA_Sum", "SlotA_Sum", "SlotA_Sum");
-                        break;
-
-                }
-
-                // Tab between the slot A and slot B blocks, added only when at least one mode is
-                // not SLOT_OFF. The same test before the second row keeps both rows in step.
-                if (uarttransferclass.current_modeA != "ADPDDrv_SLOT_OFF" || uarttransferclass.current_modeB != "ADPDDrv_SLOT_OFF")
-                    rawdata += "\t";
-
-                switch (uarttransferclass.current_modeB)
-                {
-                    case "ADPDDrv_SLOT_OFF":
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}",
-                         "SlotB_Ch1", "SlotB_Ch1", "SlotB_Ch1", "SlotB_Ch1", "SlotB_Ch2", "SlotB_Ch2", "SlotB_Ch2", "SlotB_Ch2", "SlotB_Ch3", "SlotB_Ch3",
-                         "SlotB_Ch3", "SlotB_Ch3", "SlotB_Ch4", "SlotB_Ch4", "SlotB_Ch4", "SlotB_Ch4", "SlotB_Sum", "SlotB_Sum", "SlotB_Sum", "SlotB_Sum");
-
-                        break;
-                    case "ADPDDrv_SUM_16":
-                    case "ADPDDrv_SUM_32":
-                    case "ADPDDrv_4CH_16":
-                    case "ADPDDrv_4CH_32":
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}",
-                        "SlotB_Ch1", "SlotB_Ch1", "SlotB_Ch1", "SlotB_Ch1", "SlotB_Ch2", "SlotB_Ch2", "SlotB_Ch2", "SlotB_Ch2", "SlotB_Ch3", "SlotB_Ch3",
-                        "SlotB_Ch3", "SlotB_Ch3", "SlotB_Ch4", "SlotB_Ch4", "SlotB_Ch4", "SlotB_Ch4", "SlotB_Sum", "SlotB_Sum", "SlotB_Sum", "SlotB_Sum");
-
-                        break;
-
-                }
+                // The modes are read once and both rows use the same lists, so a mode change while
+                // the header is being built cannot put the rows out of step. SLOT_OFF and the four
+                // active modes produce identical labels here.
+                string modeA = uarttransferclass.current_modeA;
+                string modeB = uarttransferclass.current_modeB;
+                string[] slotALabels = SelectHeaderLabels(modeA, slotAHeaderLabels, slotAHeaderLabels);
+                string[] slotBLabels = SelectHeaderLabels(modeB, slotBHeaderLabels, slotBHeaderLabels);
+                string slotSeparator = SelectSlotSeparator(modeA, modeB);
+
+                rawdata += BuildLabelColumns(slotALabels) + slotSeparator + BuildLabelColumns(slotBLabels);
 
                 // This test passes for every input, because an empty input gained Timestamp above
                 // and null also differs from "". It closes row one with four Math.Opn columns and
@@ -310,7 +348,7 @@
                 {
                     rawdata += "\t";
 
-                    rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,6}\t", "Math.Opn", "Math.Opn", "Math.Opn", "Math.Opn", "USER");
+                    rawdata += BuildLabelColumns(mathHeaderLabels) + String.Format("\t{0,6}\t", "USER");
 
 
                     // CRLF ends the label row. NNN takes the Timestamp position on the statistics
@@ -318,54 +356,16 @@
                     rawdata += "\r\nNNN\t";
                 }
 
-                // The second row mirrors the first switch: each 20-name block repeats Mean,
-                // Offset, StdDev and SNR once per group of four labels. " Mean" carries a leading
-                // space that fills the five-character width exactly, and SNR is padded to "  SNR".
-                switch (uarttransferclass.current_modeA)
-                {
-                    case "ADPDDrv_SLOT_OFF":
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}",
-                            " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean",
-                            "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR");
-                        break;
-                    case "ADPDDrv_SUM_16":
-                    case "ADPDDrv_SUM_32":
-                    case "ADPDDrv_4CH_16":
-                    case "ADPDDrv_4CH_32":
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}",
-                           " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean",
-                            "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR");
-                        break;
-
-                }
-
-                if (uarttransferclass.current_modeA != "ADPDDrv_SLOT_OFF" || uarttransferclass.current_modeB != "ADPDDrv_SLOT_OFF")
-                    rawdata += "\t";
-
-                switch (uarttransferclass.current_modeB)
-                {
-                    case "ADPDDrv_SLOT_OFF":
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}",
-                              " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean",
-                              "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR");
-                        break;
-                    case "ADPDDrv_SUM_16":
-                    case "ADPDDrv_SUM_32":
-                    case "ADPDDrv_4CH_16":
-                    case "ADPDDrv_4CH_32":
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}",
-                             " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean",
-                            "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR");
-                        break;
-
-                }
+                // The second row repeats Mean, Offset, StdDev and SNR once per label of the first
+                // row. The five-character width turns Mean into " Mean" and SNR into "  SNR".
+                rawdata += BuildStatColumns(slotALabels) + slotSeparator + BuildStatColumns(slotBLabels);
 
                 // Names the four Math.Opn columns Mean, Offset, StdDev and SNR, and puts COMMENTS
                 // under USER. The trailing tab leaves the header ending in a separator.
                 if (rawdata != "")
                 {
                     rawdata += "\t";
-                    rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,6}\t", "Mean", "Offset", "StdDev", "SNR", "COMMENTS");
+                    rawdata += BuildStatColumns(mathHeaderLabels) + String.Format("\t{0,6}\t", "COMMENTS");
 
                 }
             }
@@ -394,57 +394,16 @@
                 if (rawdata == "")
                     rawdata += String.Format("{0,5}\t", "Timestamp");
 
-                switch (uarttransferclass.current_modeA)
-                {
-                    case "ADPDDrv_SLOT_OFF":
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}",
-                       " SlotA_Ch1", " SlotA_Ch1", " SlotA_Ch1", " SlotA_Ch1", " SlotA_Ch2", " SlotA_Ch2", " SlotA_Ch2",
-                       " SlotA_Ch2", "SlotA_Ch3", "SlotA_Ch3", "SlotA_Ch3", "SlotA_Ch3", "SlotA_Ch4", "SlotA_Ch4", "SlotA_Ch4",
-                       "SlotA_Ch4", "SlotA_Sum", "SlotA_Sum", "SlotA_Sum", "SlotA_Sum");
-                        break;
-                    case "ADPDDrv_SUM_16":
-                    case "ADPDDrv_SUM_32":
-                    case "ADPDDrv_4CH_16":
-                    case "ADPDDrv_4CH_32":
-                        // Forty labels in groups of eight: four plain, then four Calib_, for each
-                        // of Ch1, Ch2, Ch3, Ch4 and Sum in turn.
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}\t{20,5}\t{21,5}\t{22,5}\t{23,5}\t{24,5}\t{25,5}\t{26,5}\t{27,5}\t{28,5}\t{29,5}\t{30,5}\t{31,5}\t{32,5}\t{33,5}\t{34,5}\t{35,5}\t{36,5}\t{37,5}\t{38,5}\t{39,5}",
-                        " SlotA_Ch1", " SlotA_Ch1", " SlotA_Ch1", " SlotA_Ch1", " Calib_SlotA_Ch1", " Calib_SlotA_Ch1", " Calib_SlotA_Ch1", " Calib_SlotA_Ch1",
-                        " SlotA_Ch2", " SlotA_Ch2", " SlotA_Ch2", " SlotA_Ch2", " Calib_SlotA_Ch2", " Calib_SlotA_Ch2", " Calib_SlotA_Ch2", " Calib_SlotA_Ch2",
-                        "SlotA_Ch3", "SlotA_Ch3", "SlotA_Ch3", "SlotA_Ch3", "Calib_SlotA_Ch3", "Calib_SlotA_Ch3", "Calib_SlotA_Ch3", "Calib_SlotA_Ch3",
-                        "SlotA_Ch4", "SlotA_Ch4", "SlotA_Ch4", "SlotA_Ch4", "Calib_SlotA_Ch4", "Calib_SlotA_Ch4", "Calib_SlotA_Ch4", "Calib_SlotA_Ch4",
-                        "SlotA_Sum", "SlotA_Sum", "SlotA_Sum", "SlotA_Sum","Calib_SlotA_Sum", "Calib_SlotA_Sum", "Calib_SlotA_Sum", "Calib_SlotA_Sum");
-                        break;
-
-                }
-
-                // Same separator rule as the single-view builder: skipped only when both modes are
-                // SLOT_OFF.
-                if (uarttransferclass.current_modeA != "ADPDDrv_SLOT_OFF" || uarttransferclass.current_modeB != "ADPDDrv_SLOT_OFF")
-                    rawdata += "\t";
-
-                switch (uarttransferclass.current_modeB)
-                {
-                    case "ADPDDrv_SLOT_OFF":
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}",
-                         "SlotB_Ch1", "SlotB_Ch1", "SlotB_Ch1", "SlotB_Ch1", "SlotB_Ch2", "SlotB_Ch2", "SlotB_Ch2", "SlotB_Ch2", "SlotB_Ch3", "SlotB_Ch3",
-                         "SlotB_Ch3", "SlotB_Ch3", "SlotB_Ch4", "SlotB_Ch4", "SlotB_Ch4", "SlotB_Ch4", "SlotB_Sum", "SlotB_Sum", "SlotB_Sum", "SlotB_Sum");
-
-                        break;
-                    case "ADPDDrv_SUM_16":
-                    case "ADPDDrv_SUM_32":
-                    case "ADPDDrv_4CH_16":
-                    case "ADPDDrv_4CH_32":
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}\t{20,5}\t{21,5}\t{22,5}\t{23,5}\t{24,5}\t{25,5}\t{26,5}\t{27,5}\t{28,5}\t{29,5}\t{30,5}\t{31,5}\t{32,5}\t{33,5}\t{34,5}\t{35,5}\t{36,5}\t{37,5}\t{38,5}\t{39,5}",
-                        "SlotB_Ch1", "SlotB_Ch1", "SlotB_Ch1", "SlotB_Ch1", "Calib_SlotB_Ch1", "Calib_SlotB_Ch1", "Calib_SlotB_Ch1", "Calib_SlotB_Ch1",
-                        "SlotB_Ch2", "SlotB_Ch2", "SlotB_Ch2", "SlotB_Ch2", "Calib_SlotB_Ch2", "Calib_SlotB_Ch2", "Calib_SlotB_Ch2", "Calib_SlotB_Ch2",
-                        "SlotB_Ch3", "SlotB_Ch3", "SlotB_Ch3", "SlotB_Ch3", "Calib_SlotB_Ch3", "Calib_SlotB_Ch3", "Calib_SlotB_Ch3", "Calib_SlotB_Ch3",
-                        "SlotB_Ch4", "SlotB_Ch4", "SlotB_Ch4", "SlotB_Ch4", "Calib_SlotB_Ch4", "Calib_SlotB_Ch4", "Calib_SlotB_Ch4", "Calib_SlotB_Ch4",
-                        "SlotB_Sum", "SlotB_Sum", "SlotB_Sum", "SlotB_Sum","Calib_SlotB_Sum", "Calib_SlotB_Sum", "Calib_SlotB_Sum", "Calib_SlotB_Sum");
-
-                        break;
-
-                }
+                // As in the single-view builder, the modes are read once for both rows. An active
+                // slot gets each plain label followed by its Calib_ label; SLOT_OFF keeps the
+                // plain labels only.
+                string modeA = uarttransferclass.current_modeA;
+                string modeB = uarttransferclass.current_modeB;
+                string[] slotALabels = SelectHeaderLabels(modeA, slotAHeaderLabels, slotACalibHeaderLabels);
+                string[] slotBLabels = SelectHeaderLabels(modeB, slotBHeaderLabels, slotBCalibHeaderLabels);
+                string slotSeparator = SelectSlotSeparator(modeA, modeB);
+
+                rawdata += BuildLabelColumns(slotALabels) + slotSeparator + BuildLabelColumns(slotBLabels);
 
                 if (rawdata != "")
                 {
@@ -453,67 +412,23 @@
                     // Row one closes with four Math.Opn columns, four Calib_Math.Opn columns and
                     // USER. The closing statistics block therefore lists Mean through SNR twice,
                     // then COMMENTS.
-                    rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,6}\t", "Math.Opn", "Math.Opn", "Math.Opn", "Math.Opn",
-                        "Calib_Math.Opn", "Calib_Math.Opn", "Calib_Math.Opn", "Calib_Math.Opn", "USER");
+                    rawdata += BuildLabelColumns(mathCalibHeaderLabels) + String.Format("\t{0,6}\t", "USER");
 
 
                     // CRLF and NNN start the statistics row exactly as in saverawdata_slotnames.
                     rawdata += "\r\nNNN\t";
                 }
 
-                switch (uarttransferclass.current_modeA)
-                {
-                    case "ADPDDrv_SLOT_OFF":
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}",
-                            " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean",
-                            "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR");
-                        break;
-                    case "ADPDDrv_SUM_16":
-                    case "ADPDDrv_SUM_32":
-                    case "ADPDDrv_4CH_16":
-                    case "ADPDDrv_4CH_32":
-                        // This 40-name block must match the 40 labels chosen for modeA above, and
-                        // the 20-name SLOT_OFF case matches its 20 labels. Editing one case
-                        // without its twin shifts every later column.
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}\t{20,5}\t{21,5}\t{22,5}\t{23,5}\t{24,5}\t{25,5}\t{26,5}\t{27,5}\t{28,5}\t{29,5}\t{30,5}\t{31,5}\t{32,5}\t{33,5}\t{34,5}\t{35,5}\t{36,5}\t{37,5}\t{38,5}\t{39,5}",
-                            " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean",
-                            "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR",
-                            " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR");
-                        break;
-
-                }
-
-                if (uarttransferclass.current_modeA != "ADPDDrv_SLOT_OFF" || uarttransferclass.current_modeB != "ADPDDrv_SLOT_OFF")
-                    rawdata += "\t";
-
-                switch (uarttransferclass.current_modeB)
-                {
-                    case "ADPDDrv_SLOT_OFF":
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}",
-                              " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean",
-                              "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR");
-                        break;
-                    case "ADPDDrv_SUM_16":
-                    case "ADPDDrv_SUM_32":
-                    case "ADPDDrv_4CH_16":
-                    case "ADPDDrv_4CH_32":
-                        // Same pairing for slot B: 40 statistic names for an active mode and 20
-                        // for SLOT_OFF.
-                        rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}\t{20,5}\t{21,5}\t{22,5}\t{23,5}\t{24,5}\t{25,5}\t{26,5}\t{27,5}\t{28,5}\t{29,5}\t{30,5}\t{31,5}\t{32,5}\t{33,5}\t{34,5}\t{35,5}\t{36,5}\t{37,5}\t{38,5}\t{39,5}",
-                             " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean",
-                            "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR",
-                            " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR", " Mean", "Offset", "StdDev", "SNR");
-                        break;
-
-                }
+                // Built from the label lists of row one: 40 names for an active slot and 20 for
+                // SLOT_OFF.
+                rawdata += BuildStatColumns(slotALabels) + slotSeparator + BuildStatColumns(slotBLabels);
 
                 if (rawdata != "")
                 {
                     rawdata += "\t";
                     // Pairs with the nine closing columns of row one: two sets of Mean, Offset,
                     // StdDev and SNR, then COMMENTS under USER.
-                    rawdata += String.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,6}\t",
-                        "Mean", "Offset", "StdDev", "SNR", "Mean", "Offset", "StdDev", "SNR", "COMMENTS");
+                    rawdata += BuildStatColumns(mathCalibHeaderLabels) + String.Format("\t{0,6}\t", "COMMENTS");
 
                 }
             }
